Unzipping the downloaded archive freezes the window. Extraction runs entirely on the UI thread, so for a large archive the window stops repainting and cannot be dragged. The status shows only "UNZIP FILES!" from start to finish, and nothing says how far along it is. The download step already shows a live percentage, so the install looks hung at exactly the point it is doing the most disk work. Extraction should keep the window responsive and show a percentage as the files are written. Everything else must stay as it is today: error messages, overwrite behaviour and the steps after extraction.

Today `DownloadAndExtract` awaits the download and then runs the whole extraction inline. It opens the zip with `ZipFile.OpenRead`, walks `archive.Entries`, creates folders for directory entries, deletes any existing file and calls `entry.ExtractToFile(fullPath, true)` for each file entry. None of this is awaited or moved off the thread the method resumed on. After the download's `await`, that thread is the dispatcher thread, so every byte of decompression and every file write blocks WPF rendering and input.

The only feedback during this phase is the single assignment `StatusText = "UNZIP FILES!"` made before the loop starts. The download phase gets a live percentage through `Downloader_ProgressChanged`, but extraction gets nothing. A user sees the percentage reach the end, then a frozen window with a static label. If the archive is large or the disk is slow, it looks like a hang. There is also no way to drag the window during that time, because `MainBorder_MouseLeftButtonDown` can't run while the dispatcher is busy.

So the work needs to move to a worker thread, and it needs to report progress back to the UI thread in a safe way. The natural tool is `Task.Run` for the work plus a `Progress<int>` created on the UI thread. `Progress<T>` captures the current synchronization context when it is constructed. Because I construct it inside `DownloadAndExtract` after the download's await, that context is the dispatcher, and every `Report` call is posted back to the UI thread. That means the callback can freely set `StatusText`, and if needed it could also touch controls.

I pull the extraction into a separate static method that takes the archive path, the target folder and an `IProgress<int>`. Making it static is deliberate. It cannot reach `titleselectText`, `StatusText` or any other window member by accident, and doing so from the worker thread would be wrong. Everything it needs arrives through its parameters, and everything it says leaves through the progress object.

The percentage should be based on uncompressed bytes, not on the entry count. In a typical installer archive, one or two large binaries dominate many small text files. Counting entries would race to 90% on the small files and then sit still on the big one. Before extracting, I sum `entry.Length` over the file entries, meaning those with a non-empty `Name`, which is the same test the current loop uses to tell directories from files. Then I track the bytes actually written.

To get progress inside a single large file, `ExtractToFile` is too coarse, because it only returns when the whole entry is done. Instead, I open the entry stream with `entry.Open()` and copy it into a `FileStream` opened with `FileMode.Create` through an 81920-byte buffer, updating the written count after each chunk. `ExtractToFile(path, true)` also creates or truncates the target file and stamps it with the entry's last-write time. I keep that second part by calling `File.SetLastWriteTime` with `entry.LastWriteTime.DateTime` after the copy, so the extracted files look the same on disk as before.

The rest of the per-entry logic stays exactly as it is. Directory entries still get `Directory.CreateDirectory`. A file that already exists is still deleted first, so a rerun into the same Downloader folder replaces earlier output. The parent directory is still created for every file entry, because a file entry can come before, or without, its directory entry. The existing comments explaining these three points move into the new method with the code they describe.

Progress reports are filtered to whole-percent changes. A helper computes `written * 100 / total` in long arithmetic, caps it at 100 with `Math.Min` in case an entry's declared length is off, and posts only when the value differs from the last one posted. Without this filter, a large archive would queue thousands of identical dispatcher posts, one per buffer. That would defeat the point of freeing the UI thread.

There are edge cases around the totals. If the archive holds only directory entries or zero-length files, `totalBytes` is 0. The helper then reports nothing, since dividing by zero is out. After the loop, the method forces a final report of 100 if the last value posted was below 100, so the status always ends at 100%. When the total is positive, the helper posts 0 before any data is written, so the percentage appears immediately rather than after the first chunk.

Error handling must behave as it does now. The inner `try`/`catch` around extraction stays in place. It still sets `"Error: Another File Working" + ex.Message` and rethrows, and the outer handlers still replace that with their own message. `await` on a faulted `Task.Run` task rethrows the original exception, not an `AggregateException`, so an `IOException` or `UnauthorizedAccessException` raised on the worker still lands in the same outer `catch` clause as before.

There is one ordering subtlety. A progress report posted just before the worker throws could, in principle, reach the dispatcher after the error status has been set. Both `Progress<T>` and the await continuation probably go through the same dispatcher context at normal priority, and reports posted before the task faulted are queued ahead of the continuation. So the error text should win, but this is worth watching.

On the UI side, a new callback sets `StatusText` to `"UNZIP FILES! {progress}%"`. That keeps the phase label the user already sees and appends the number. I deliberately leave `titleselectText` alone during extraction. Its text carries the download wording from `Downloader_ProgressChanged`, and the status line is enough to show the new phase. The title simply keeps its final download value, as it does today. Nothing after extraction changes: the 2500 ms delay, deleting the zip, opening Explorer, the info file check and the timed shutdown all run on the UI thread after the await, exactly as now. A `cancelBtn` shutdown during extraction would end the process while a pool thread is writing, which is no worse than today, when the click simply could not be processed until extraction finished.

Here are two examples. Take an archive with one 300-byte file and one 700-byte file. Under the current lines, the status reads "UNZIP FILES!" until both are written, and the window is unresponsive throughout. Under the new lines, the total is 1000. The status goes to "UNZIP FILES! 0%", then to 30% after the first file, and to 100% after the second, probably with intermediate values if the deflate stream returns the second file in several chunks. The window keeps repainting the whole time. Now take an archive holding only a "docs/" folder entry. Today it creates the folder and the status stays "UNZIP FILES!". With the change, it creates the folder, reports nothing during the loop, and then shows "UNZIP FILES! 100%" from the forced final report.

A test of the static method with a recording `IProgress<int>` should pin down several things: the reported values never decrease, no value repeats, the last value is 100 for both a normal archive and a folder-only one, extracted files match the entry bytes and carry the entry's last-write time, and an existing file at the target path is replaced rather than causing a failure.

@@ -119,32 +119,11 @@
 
                 try
                 {
-                    using (ZipArchive archive = ZipFile.OpenRead(savePath))
-                    {
-                        foreach (ZipArchiveEntry entry in archive.Entries)
-                        {
-                            string fullPath = Path.Combine(extractTo, entry.FullName);
-
-                            // Entries with an empty Name are directory entries, because their
-                            // FullName ends with a separator.
-                            if (string.IsNullOrEmpty(entry.Name))
-                            {
-                                Directory.CreateDirectory(fullPath);
-                            }
-                            else
-                            {
-                                // Any existing file is removed first, so a rerun into the same
-                                // Downloader folder replaces earlier output.
-                                if (File.Exists(fullPath))
-                                    File.Delete(fullPath);
-
-                                // Parent folders are created here because a file entry can come
-                                // before, or without, its directory entry.
-                                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                                entry.ExtractToFile(fullPath, true);
-                            }
-                        }
-                    }
+                    // Extraction runs on a worker thread so the window keeps repainting and can
+                    // still be dragged. The Progress<int> is created here, on the UI thread, so
+                    // every report is posted back to the dispatcher.
+                    var extractProgress = new Progress<int>(Extractor_ProgressChanged);
+                    await Task.Run(() => ExtractArchive(savePath, extractTo, extractProgress));
                 }
                 catch (Exception ex)
                 {
@@ -202,6 +181,92 @@
             {
                 SetButtonsEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// Extracts every entry of the archive into the target folder and reports the share of
+        /// uncompressed bytes written so far, from 0 to 100. This runs off the UI thread, so it
+        /// must not touch any control directly.
+        /// </summary>
+        private static void ExtractArchive(string archivePath, string extractTo, IProgress<int> progress)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(archivePath))
+            {
+                // The percentage is based on uncompressed bytes, so one large file does not leave
+                // the status stuck near the end.
+                long totalBytes = 0;
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (!string.IsNullOrEmpty(entry.Name))
+                        totalBytes += entry.Length;
+                }
+
+                long writtenBytes = 0;
+                int lastReported = -1;
+                byte[] buffer = new byte[81920];
+
+                ReportExtractProgress(progress, writtenBytes, totalBytes, ref lastReported);
+
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    string fullPath = Path.Combine(extractTo, entry.FullName);
+
+                    // Entries with an empty Name are directory entries, because their
+                    // FullName ends with a separator.
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        Directory.CreateDirectory(fullPath);
+                        continue;
+                    }
+
+                    // Any existing file is removed first, so a rerun into the same
+                    // Downloader folder replaces earlier output.
+                    if (File.Exists(fullPath))
+                        File.Delete(fullPath);
+
+                    // Parent folders are created here because a file entry can come
+                    // before, or without, its directory entry.
+                    Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+
+                    // The entry is copied in chunks instead of ExtractToFile, so progress also
+                    // moves while a single large file is being written.
+                    using (Stream source = entry.Open())
+                    using (FileStream target = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        int read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, read);
+                            writtenBytes += read;
+                            ReportExtractProgress(progress, writtenBytes, totalBytes, ref lastReported);
+                        }
+                    }
+
+                    // ExtractToFile stamps the entry time on the file; keep doing the same.
+                    File.SetLastWriteTime(fullPath, entry.LastWriteTime.DateTime);
+                }
+
+                // Archives holding only folders or empty files never move the byte count, so the
+                // final report is forced here.
+                if (lastReported < 100)
+                    progress?.Report(100);
+            }
+        }
+
+        private static void ReportExtractProgress(IProgress<int> progress, long written, long total, ref int lastReported)
+        {
+            if (progress == null || total <= 0)
+                return;
+
+            int percent = (int)Math.Min(100, written * 100 / total);
+
+            // Only whole-percent changes are posted, so a large archive does not flood the
+            // dispatcher queue with identical updates.
+            if (percent == lastReported)
+                return;
+
+            lastReported = percent;
+            progress.Report(percent);
         }
 
         private void SetButtonsEnabled(bool enabled)
@@ -259,6 +324,12 @@
             }
         }
 
+        // Progress from the archive extraction, delivered on the UI thread by Progress<int>.
+        private void Extractor_ProgressChanged(int progress)
+        {
+            StatusText = $"UNZIP FILES! {progress}%";
+        }
+
         // Progress from your Downloader class
         private void Downloader_ProgressChanged(object sender, int progress)
         {
